The transform button in the weapon viewer gets out of step with the model. For weapons with an idle clip, the button unlocks after the idle clip's length instead of the transform's, so it stays dead too long or cuts the transform off. When another weapon is swapped in, or the viewer closes mid-transform, leftovers from the old model still act on what comes next. We want each press to alternate cleanly between the two poses for every weapon, to be ignored only while the transform plays, and to start fresh with each loaded model.

The transform button has one job: move the model to its other pose, and ignore presses until that move is done. wepTrans does this through four branches, and the branches do not agree on how to tell which pose the model is in or on how long the move takes. That disagreement is the root of the trouble, so I want to settle both questions once for all weapons.

The pose question first. For a weapon with an idle clip, the present code infers the pose from whether idle is playing at the moment of the press. For a weapon without one, it uses playAniState. The inference is weak: if an idle clip exists but is not playing, because it ran out or never started, the press is treated as a return trip and trans is played backward from its end. An untransformed model would then snap to the transformed pose and fold back.

The time question is a plain mistake in the first branch. It plays trans but schedules InitWepTrans with the length of the idle clip. Take an idle of 3 seconds, a trans of 1 second, both at speed 1, and a press at time 10. The busy flag clears at 13, so the button is dead for two seconds after the motion has ended. With the new lines it clears on the first Update at or after 11.

The opposite case looks worse on screen. With an idle of 0.5 seconds and a trans of 2 seconds, the same press unlocks the button at 10.5. A second press at 10.6 finds idle not playing but present, so it sets the trans time to 2 and the speed to -1, and the model jumps from partway through the motion to its end before running back. Under the new lines that press is ignored, since the flag holds until 12.

The third problem is what survives a change of model. SetAceViewWeapon destroys both old models, yet leaves playAniState and isPlayingAniFinsh alone. Suppose a weapon without an idle clip has been transformed once, so playAniState is 1, and a fresh model is then loaded by that method. The next press goes to the last branch and plays trans backward on a model that was never transformed. With the pair reset there, the same press finds 0 and plays forward.

The Invoke calls leave something behind too. A timer started for one model still fires after that model is gone. If the viewer closes during the backward motion, DestoryAllObject destroys ViewWeapon, and idle() later calls GetComponentInChildren on the destroyed object, which Unity answers with an exception. If a new weapon is loaded instead, the old timer can unlock the button early or start idle in the middle of the new model's transform.

I make playAniState the only record of the pose. 0 means the pose the model loads in, 1 means the transformed one, and it is set at the press to the pose the model is heading for. wepTrans then needs a single path: from 0 it plays trans at speed 1 from time 0, from 1 it plays at speed -1 from the clip's length. The idle clip no longer takes part in the decision. It matters only afterwards, when the model has come back and idle has to resume.

For the end of the motion I considered keeping Invoke and cancelling it by name wherever the model goes away. That works, but every reset then has three things to remember, and forgetting the cancel brings back exactly the fault I am removing. Update already compares Time.time with a stored moment to repeat the zoom steps, so a stored TransEndTime that is read only while the busy flag is set fits the class better. Clearing the flag also drops the pending finish, with nothing left to cancel.

One difference comes with that choice: Update does not run while the component is disabled, whereas an Invoke timer keeps counting. The held zoom depends on Update in the same way, and a finish step that waits until the viewer runs again seems harmless to me. Both Time.time and Invoke follow scaled time, so a paused game behaves as it does today.

Playing forward currently goes through PlayQueued with QueueMode.PlayNow, and backward through Play. I use Play for both. With the default play mode each stops what runs on the same layer, and Play acts on the very state whose speed and time I have just set, while PlayQueued plays a duplicate of it. Because the speed is always 1 or -1, the duration is simply the clip's length, and the multiplication by the absolute speed goes away.

InitWepTrans and idle() become one finishing step. It clears the flag, stops there if the model is now transformed, and otherwise starts idle if the model has that clip. A weapon without idle just stays where the backward motion left it. This also closes a small trap in the second branch, which sets the busy flag but schedules its release only if trans is reported as playing.

exitTo needs care. It clears both fields before sending the request, although the viewer closes only when the reply succeeds. If the reply is a failure, the model can still be transformed while playAniState says 0. With the new design, clearing the flag there would also drop the finish step, so idle would never resume in a viewer that stays open. I therefore take the reset out of exitTo and put it in DestoryAllObject, where the model really goes away. The Android back button probably ends in that same method, so it should be covered as well.

Callers keep what they have. WeaponSlot calls SetAceViewWeapon, wepViewer and MakeViewWeapon and reads isShow, and none of those signatures or the meaning of isShow changes. In SetAceViewWeapon the reset sits before the check for a null card, because the old models are destroyed before it too. MakeViewWeapon probably resets the same two fields already; that is worth checking, since under the new scheme clearing them is all a load has to do.

Tests should pin the alternation and the timing. With unequal idle and trans lengths, a press before the trans length has passed must do nothing and a press after it must reverse. A model whose idle clip is not running must go forward on the first press, and a backward run must end with idle playing. Loading another card through SetAceViewWeapon after a single transform must make the next press go forward, and closing during a backward run must let later frames pass without an exception. A press on a model with no trans clip should still play no sound.

@@ -69,15 +69,19 @@
     //무기뷰어는 처음 기준값으로돌아갈경우 초기화 시켜줘야하기때문에 별도로 설정해서 사용한다.
     private Camera wepViewSizeCam = null;
     /// <summary>
-    /// Toggles between 0 and 1 in wepTrans so weapons without an idle clip alternate between
-    /// playing trans forward and backward.
+    /// Pose the shown model is in or moving to: 0 is the pose it is loaded in, 1 the transformed
+    /// pose. wepTrans plays trans forward from 0 and backward from 1, with or without an idle clip.
     /// </summary>
     private int playAniState = 0;
     /// <summary>
-    /// Busy flag that makes wepTrans ignore presses until the Invoke timed to the clip length
-    /// clears it.
+    /// Busy flag that makes wepTrans ignore presses until Update finds that TransEndTime has
+    /// passed. Clearing it earlier also drops the pending finish step.
     /// </summary>
     private bool isPlayingAniFinsh = false;
+    /// <summary>
+    /// Time.time at which the running trans clip ends; read only while isPlayingAniFinsh is set.
+    /// </summary>
+    private float TransEndTime = 0f;
 
     /// <summary>
     /// Holds the last ace effect so setAce can destroy it before creating another.
@@ -172,6 +176,13 @@
     void Update()
     {
 
+        // A running trans clip is finished here, so resetting isPlayingAniFinsh is enough to
+        // forget it when the model is replaced or destroyed.
+        if (this.isPlayingAniFinsh && Time.time >= this.TransEndTime)
+        {
+            FinishWepTrans();
+        }
+
         if (ScaleProc == 1) //Zoom Out
         {
             // Steps repeat once per ScaleTick while the button is held; with ScaleTick 0.1 that is
@@ -303,6 +314,9 @@
         Object.DestroyObject(this.ViewWeapon);
         // Old models are destroyed before the null check, so a null card leaves the viewer empty.
         Object.DestroyObject(this.ViewWeapon2);
+        // The next model starts untransformed, so the old pose and any running trans end here.
+        this.playAniState = 0;
+        this.isPlayingAniFinsh = false;
 
         WeaponCard Wd = viewCard;
         if (Wd == null)
@@ -503,113 +517,63 @@
             return;
         }
 
+        string tName = "trans";
+
+        Animation ViewWepAnim = this.ViewWeapon.GetComponentInChildren<Animation>();
+
+        if (ViewWepAnim == null)
+        {
+            return;
+        }
+
+        // Without a trans clip the press does nothing and no sound plays.
+        AnimationClip t_ac = ViewWepAnim.GetClip(tName);
+
+        if (t_ac == null)
+        {
+            return;
+        }
+
+        AudioController.PlayEx(SoundNameExtern.trans_short);
+
+
+        // playAniState alone decides the direction: 0 plays trans forward from its start, 1 plays
+        // it backward from its end, returning to the untransformed pose.
+        bool isForward = (this.playAniState == 0);
+        var transState = ViewWepAnim.animation[tName];
+
+        transState.speed = isForward ? 1f : -1f;
+        transState.time = isForward ? 0f : transState.length;
+        ViewWepAnim.animation.Play(tName);
+
+        this.playAniState = isForward ? 1 : 0;
+        this.isPlayingAniFinsh = true;
+        // With speed ±1 the motion takes exactly the clip length in either direction.
+        this.TransEndTime = Time.time + transState.length;
+    }
+
+    /// <summary>
+    /// Called by Update once the running trans clip has ended. It accepts presses again and, when
+    /// the model is back in its untransformed pose, restarts the idle clip if there is one.
+    /// </summary>
+    private void FinishWepTrans()
+    {
+        this.isPlayingAniFinsh = false;
+
+        // The transformed pose is kept until the next press.
+        if (this.playAniState == 1)
+        {
+            return;
+        }
+
         string iName = "idle";
-        string tName = "trans";
-
-        //아이들 변수
+
         Animation ViewWepAnim = this.ViewWeapon.GetComponentInChildren<Animation>();
-        AnimationClip i_ac = null;
-        AnimationClip a_ac = null;
-
-        if (ViewWepAnim == null)
-        {
-            return;
-        }
-
-        // a_ac holds the idle clip and i_ac the trans clip; without a trans clip the press does
-        // nothing and no sound plays.
-        a_ac = ViewWepAnim.GetClip(iName);
-
-        //트랜스폼 변수
-        i_ac = ViewWepAnim.GetClip(tName);
-
-        if (i_ac == null)
-        {
-            return;
-        }
-
-        AudioController.PlayEx(SoundNameExtern.trans_short);
-
-
-        // Case one: idle is playing, so trans plays forward at once and the busy flag clears after
-        // the idle clip's length.
-        if (ViewWepAnim.animation.IsPlaying(iName) == true) // idle 동작중이면
-        {
-            this.isPlayingAniFinsh = true;
-            ViewWepAnim.animation["trans"].speed = 1;
-            ViewWepAnim.animation.PlayQueued("trans", QueueMode.PlayNow);
-            Invoke("InitWepTrans", ViewWepAnim.animation[iName].length * Mathf.Abs(ViewWepAnim.animation[iName].speed));
-        }
-        else if (a_ac != null) // idle 클립이 있다면...
-        {
-            // Case two: an idle clip exists but is not playing, so trans plays backward from its
-            // end and idle() restarts the idle loop once it finishes.
-            ViewWepAnim.animation["trans"].speed = -1;
-            ViewWepAnim.animation["trans"].time = ViewWepAnim.animation["trans"].length;
-            ViewWepAnim.animation.Play("trans");
-            this.isPlayingAniFinsh = true;
-
-            if (ViewWepAnim.animation.IsPlaying("trans") == true)
-            {
-                Invoke("idle", ViewWepAnim.animation["trans"].length * Mathf.Abs(ViewWepAnim.animation["trans"].speed));
-            }
-        }
-        else if (playAniState == 0)  // transform 실행이 안되었다면...
-        {
-            // Case three, no idle clip: playAniState 0 plays trans forward and flips to 1, so the
-            // next press takes the reverse branch.
-            ViewWepAnim.animation["trans"].speed = 1;
-            ViewWepAnim.animation.PlayQueued("trans", QueueMode.PlayNow);
-            this.playAniState = 1;
-            this.isPlayingAniFinsh = true;
-            Invoke("InitWepTrans", ViewWepAnim.animation["trans"].length * Mathf.Abs(ViewWepAnim.animation["trans"].speed));
-        }
-        else // transform 로직이 한번 실행되었다면...
-        {
-            // Speed -1 with time set to the clip length plays trans in reverse, returning to the
-            // untransformed pose; with speed ±1 the Invoke delay equals the clip length.
-            ViewWepAnim.animation["trans"].speed = -1;
-            ViewWepAnim.animation["trans"].time = ViewWepAnim.animation["trans"].length;
-            ViewWepAnim.animation.Play("trans");
-            this.playAniState = 0;
-            this.isPlayingAniFinsh = true;
-
-            Invoke("InitWepTrans", ViewWepAnim.animation["trans"].length * Mathf.Abs(ViewWepAnim.animation["trans"].speed));
-        }
-
-    }
-
-
-
-    private void InitWepTrans()
-    {
-        this.isPlayingAniFinsh = false;
-    }
-
-    /// <summary>
-    /// Called by Invoke after the reverse trans; it clears the busy flag even if the model has no
-    /// animation or no idle clip.
-    /// </summary>
-    private void idle()
-    {
-
-        string iName = "idle";
-
-        Animation ViewWepAnim = this.ViewWeapon.GetComponentInChildren<Animation>();
-        if (ViewWepAnim != null)
-        {
-
-            AnimationClip i_ac = ViewWepAnim.GetClip(iName);
-
-            if (i_ac != null) // idle 동작 가능하면...
-            {
-                ViewWepAnim.animation.Play(iName);
-            }
-        }
-
-        this.isPlayingAniFinsh = false;
-
-
+
+        if (ViewWepAnim != null && ViewWepAnim.GetClip(iName) != null) // idle 동작 가능하면...
+        {
+            ViewWepAnim.animation.Play(iName);
+        }
     }
     #endregion
     private void exitTo()
@@ -632,8 +596,8 @@
             jdata.Add("activesetnum", activeSetNum.ToString());
             jdata.Add("acewepkey", aceWeaponKey.ToString());
 
-            this.playAniState = 0;
-            this.isPlayingAniFinsh = false;
+            // The viewer stays open until the reply arrives, so the transform state is left alone
+            // here; DestoryAllObject resets it.
             AudioController.PlayEx(SoundNameExtern.click_clear);
             WWWForm from = MakeProtocol.MakeData(HttpProtocol.LobbyAceAndSetChange, jdata);
             // AceChangeReqEventListener handles the reply and closes the viewer on success.
@@ -648,6 +612,9 @@
     {
         // Removes the Android back handler set in BtnRegist before the objects are destroyed.
         AppExitForAndroid.ClearOnBackPopBtn();
+        // A trans clip may still be running; the reset keeps Update away from the destroyed model.
+        this.playAniState = 0;
+        this.isPlayingAniFinsh = false;
         Object.DestroyObject(this.ViewWeapon);
         Object.DestroyObject(this.ViewerBlocker);
         Object.DestroyObject(this.ViewerPopWindow);
